EpsBearerTypeComposer spells out "make this element the latest, then send it" twice, once for ending the context and once for a changed value. That order matters to later comparisons, so it should be stated in a single place, with what is sent staying exactly the same.

Two paths in this composer publish an element, and each repeats the same pair of steps: assign LatestEpsBearerType, then call Send with it. CreateOutOfContext does so inline with an element built without a value, while CreateIfChanged goes through Create, which builds one with a value. The comment explaining why the assignment comes first sits only in Create, so someone reordering the inline copy gets no warning there. The only real difference between the paths is which EpsBearerType constructor they use.

I let each caller build its own element and give the private method the finished element to record and send. The alternative is to route the out-of-context case through Create with a null list, but that selects the three-argument constructor instead of the two-argument one, and I would have to check whether the two treat a missing value alike. Keeping construction at the call sites avoids that question and leaves the difference between the cases readable where it arises. The name Create no longer fits a method that constructs nothing, so it becomes SendAsLatest; it is private, so no subclass can depend on it.

Take CreateIfChanged with no latest element and a list holding a single null entry. Today the condition is true because the latest is null, Create builds the element from the time, ProviderInstanceIdentity and that list, stores it and sends it. Afterwards the same three arguments build the element, and the same store and send follow. When an in-context element is ended, the two-argument constructor still runs, and the result still becomes the latest before Send.

Construction still finishes before the property is assigned, so a throwing constructor leaves the previous latest in place as it does now. One detail shifts: the list reaches the constructor typed as IList rather than IEnumerable. That converts implicitly, though it is worth confirming that EpsBearerType has no separate IList overload. A test should pin that each path sends exactly one element and that LatestEpsBearerType is already that element when Send runs.

@@ -37,8 +37,7 @@
 			{
 				// Built without a value. As the new latest, it forces the next CreateIfChanged to
 				// send.
-				this.LatestEpsBearerType = new EpsBearerType(utcTime, this.ProviderInstanceIdentity);
-			    this.Send(LatestEpsBearerType);
+				this.SendAsLatest(new EpsBearerType(utcTime, this.ProviderInstanceIdentity));
 			}
 		}			
 		
@@ -54,7 +53,7 @@
             // equal.
             if(this.LatestEpsBearerType == null || !this.LatestEpsBearerType.InContext || ListComparer.CompareEnumerablesOfNullableValueTypes(this.LatestEpsBearerType.Value, value) != 0)
             {
-				this.Create(utcTime, value);
+				this.SendAsLatest(new EpsBearerType(utcTime, this.ProviderInstanceIdentity, value));
 			}
 		}			
 		#endregion
@@ -70,14 +69,13 @@
 		#region Private methods
 
 		/// <summary>
-		/// Creates the EpsBearerType.
+		/// Makes the given EpsBearerType the latest and sends it.
 		/// </summary>
-		/// <param name="utcTime">UTC time of event.</param>
-		/// <param name="value">Value for EpsBearerTypes.</param>
-		private void Create(UtcTime utcTime, IEnumerable<EpsBearerTypeValue?> value)
+		/// <param name="element">Element to send, built with or without a value.</param>
+		private void SendAsLatest(EpsBearerType element)
 		{
 			// The latest is assigned before Send so the next comparison uses the sent element.
-			this.LatestEpsBearerType = new EpsBearerType(utcTime, this.ProviderInstanceIdentity, value);
+			this.LatestEpsBearerType = element;
 			this.Send(LatestEpsBearerType);
 		}
 
